Cells in the personal-weapon pop-up have one fixed look: the thumbnail is always forced to scale one, and there is no way to leave out the name label. The pop-up builds a single cell in one case and one per entry in another, so a crowded layout needs something more compact. Let whoever builds the cells choose the thumbnail size and whether the name is shown, for the whole array up front and for a single cell later. Existing calls must keep compiling and must produce the same cells as today.

The look of a cell is settled today in two places. SetThumb parents the thumbnail under m_ThumbParent, then writes Vector3.zero to its local position and Vector3.one to its local scale. SetSamurai and SetKunoichi write a name into m_Name. Nothing in those methods takes a size or a choice about the label, so every cell built from the prefab comes out alike.

That matters because the pop-up does not always want the same number of cells. It allocates an array of one in one case and an array of sam_personal.Count in another, and it hands the array to createArray with the scene and a layer. One large cell and a row of many probably want different proportions, yet the only presentation argument createArray accepts is the layer.

A caller could work around the size by writing localScale on the thumbnail after SetThumb returns. That is fragile: it has to happen after every SetThumb call, because SetThumb resets the scale each time, and it spreads knowledge of the cell's layout into the pop-up. The label is worse, since m_Name is private and the cell offers no method that touches its visibility. Both choices belong to the cell.

I want the choice at creation time, because that is where a caller knows how many cells it is about to make. So createArray gains two trailing optional parameters, thumbScale and showName, defaulting to DEFAULT_THUMB_SCALE, which is 1.0f, and true. The pop-up's present call passes three arguments and still binds to the same method, with the defaults filling in the rest.

The constructor could carry the same two values, but I prefer setters. A pop-up may want to change one cell after it exists, say to enlarge a chosen entry, and constructor arguments would not help there. With SetThumbScale and SetNameVisible in place, the loop in createArray can simply call them on each new controller, and there is one path for each option instead of two.

Order inside the loop matters. The controller is constructed first and then handed to InstantiatePrefabUI, and I should not assume whether that call runs Awake at once or leaves it for later. Setting both options between the two steps works either way. It does mean the setters must tolerate a cell whose references are still unset, so SetNameVisible only touches the label when m_Name exists, and SetThumbScale leaves early when no thumbnail has been given.

Awake then has to honour a choice made before it ran. Once m_Name is resolved, it deactivates the label's object if m_IsNameVisible is false, ahead of ShowInit. When the flag is true it does nothing at all rather than forcing the label active. That keeps the default case exact: whatever active state the prefab gives the label is what a caller gets today, and I have no reason to override it.

For the thumbnail, SetThumb multiplies Vector3.one by the stored scale. Take a cell made with no extra arguments: today the thumbnail ends at a local scale of (1, 1, 1), and with the multiplication by 1.0f it still does. Take an array created with a thumbScale of 0.75 instead: each thumbnail ends at (0.75, 0.75, 0.75), whereas the present code has no way to ask for that and gives (1, 1, 1). The local position stays zero in both cases, so a smaller thumbnail keeps its origin on the slot's origin.

I considered scaling m_ThumbParent instead, which would resize whatever sits beneath it without remembering the thumbnail. I decide against it because that object may carry a scale of its own from the prefab, or have other children such as a frame, and I would be changing those too. SetThumb already owns the thumbnail's local scale, so adjusting that same value is the narrower step.

Changing the size later does require remembering the thumbnail, so SetThumb stores its Transform in m_Thumb. I keep the Transform and not the controller because Unity's null comparison on it also covers a thumbnail that has been destroyed. In that situation SetThumbScale just records the value, and the next SetThumb applies it. A cell at 0.75 that receives SetThumbScale(1.0f) puts its current thumbnail back to (1, 1, 1) immediately.

There is one trap in remembering it. SetThumb moves an existing object, so the same thumbnail can be passed to a second cell, and the first cell would still hold the reference. Without a check, resizing the first cell would shrink a picture now shown in the second. SetThumbScale therefore compares the thumbnail's parent with m_ThumbParent.transform and leaves it alone when they differ. The second cell has already applied its own scale in its own SetThumb.

Some behaviour I deliberately leave as it is. Giving a cell a second thumbnail does not remove the first, neither today nor afterwards; only the latest one follows later size changes. I also take the scale as given, without clamping: zero or a negative number is a caller's mistake, and silently turning it into something else would hide that. The parameter comment says that 1 means full size, which is the one fact a caller needs.

A hidden label should still hold the right text. SetSamurai and SetKunoichi keep assigning the name regardless of visibility, so a cell that is filled while hidden and shown afterwards displays the character it was filled with, with no second call needed. A short comment in SetSamurai records this, since skipping the assignment for a hidden label would look like a tempting shortcut. The comments in SetThumb and Awake also need rewording, because scale one and the set of methods reading the references both stop being accurate.

Tests should pin the defaults first: an array created with the present three arguments gives thumbnails at scale one and a label in the prefab's own state. Then 0.75 with the name off should give the smaller scale and an inactive label whose text is nevertheless set, and SetNameVisible(true) should reveal it. Two further cases are worth having: resizing a cell before any thumbnail arrives, and resizing a cell whose thumbnail has moved to another one, which must not change that thumbnail. How a small thumbnail sits against the label still has to be checked by eye in the pop-up.

@@ -2,6 +2,9 @@
  * Builds the cells of the personal-weapon pop-up; each cell holds one thumbnail and one name
  * label. createArray loads one shared prefab and fills an array with controllers. The pop-up then
  * calls SetThumb to move a thumbnail into a cell, and SetSamurai or SetKunoichi to set its label.
+ * createArray also takes the thumbnail scale and whether the name label is shown, so that an array
+ * of many cells can be made more compact; SetThumbScale and SetNameVisible change either one on a
+ * single cell later.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,16 @@
 		private GameObject	m_ThumbParent;
 		private UILabel m_Name;
 
+		/// <summary>
+		/// サムネイル倍率の初期値（等倍）
+		/// </summary>
+		public const float DEFAULT_THUMB_SCALE = 1.0f;
+
+		// The thumbnail last given to SetThumb; SetThumbScale rescales it while it is in this cell.
+		private Transform m_Thumb;
+		private float m_ThumbScale = DEFAULT_THUMB_SCALE;
+		private bool m_IsNameVisible = true;
+
 		/////////////////////////////////////////////////////////////
 		// Initialize
 		/////////////////////////////////////////////////////////////
@@ -33,7 +46,17 @@
 		/// <summary>
 		/// 配列生成
 		/// </summary>
-		public static IEnumerator createArray(aSceneController parentScene, cPrefabControllerHomeUIPersonalWeaponDetailPopUpItem[] array, eLayer layer = eLayer.UI)
+		/// <param name="parentScene">親シーン</param>
+		/// <param name="array">生成先の配列</param>
+		/// <param name="layer">レイヤー</param>
+		/// <param name="thumbScale">サムネイル倍率（1 で等倍）</param>
+		/// <param name="showName">名前ラベルを表示するか</param>
+		public static IEnumerator createArray(
+			aSceneController parentScene,
+			cPrefabControllerHomeUIPersonalWeaponDetailPopUpItem[] array,
+			eLayer layer = eLayer.UI,
+			float thumbScale = DEFAULT_THUMB_SCALE,
+			bool showName = true)
 		{
 			// A null or empty array returns before any asset bundle is loaded.
 			if (array == null)
@@ -59,6 +82,9 @@
 			for (int i = 0; i < array.Length; ++i)
 			{
 				array[i] = new cPrefabControllerHomeUIPersonalWeaponDetailPopUpItem(parentScene);
+				// The options are set before the instance is made, so Awake already finds them.
+				array[i].SetThumbScale(thumbScale);
+				array[i].SetNameVisible(showName);
 				rm.InstantiatePrefabUI(gb, array[i], layer);
 			}
 
@@ -72,11 +98,13 @@
 		/// <param name="target">Target.</param>
 		public void SetThumb(aPrefabController target)
 		{
-			// Moves the thumbnail under the cell's ThumbParent and resets its local position and
-			// scale, so it sits at the slot's origin at scale one whatever its earlier parent was.
+			// Moves the thumbnail under the cell's ThumbParent and sets its local position and
+			// scale, so it sits at the slot's origin at the cell's thumbnail scale whatever its
+			// earlier parent was.
 			CSTransform.SetParent(target.Object, m_ThumbParent, true);
 			target.Object.transform.localPosition = Vector3.zero;
-			target.Object.transform.localScale = Vector3.one;
+			target.Object.transform.localScale = Vector3.one * m_ThumbScale;
+			m_Thumb = target.Object.transform;
 		}
 
 		/// <summary>
@@ -85,7 +113,8 @@
 		/// <param name="samurai">Samurai.</param>
 		public void SetSamurai(cSamurai samurai)
 		{
-			// Only the name is shown; no other samurai data is read.
+			// Only the name is used; no other samurai data is read. The text is set even while the
+			// label is hidden, so that SetNameVisible can show it later without another call.
 			m_Name.text = samurai.Name;
 		}
 
@@ -98,6 +127,42 @@
 			m_Name.text = kunoichi.Name;
 		}
 
+		/// <summary>
+		/// サムネイル倍率を設定
+		/// </summary>
+		/// <param name="scale">サムネイル倍率（1 で等倍）</param>
+		public void SetThumbScale(float scale)
+		{
+			m_ThumbScale = scale;
+
+			// No thumbnail yet, or it was destroyed: SetThumb applies the scale to the next one.
+			if (m_Thumb == null)
+			{
+				return;
+			}
+			// A thumbnail that was moved out of this cell keeps the size its new parent gave it.
+			if (m_Thumb.parent != m_ThumbParent.transform)
+			{
+				return;
+			}
+			m_Thumb.localScale = Vector3.one * m_ThumbScale;
+		}
+
+		/// <summary>
+		/// 名前ラベルの表示切り替え
+		/// </summary>
+		/// <param name="isVisible">表示するか</param>
+		public void SetNameVisible(bool isVisible)
+		{
+			m_IsNameVisible = isVisible;
+
+			// Before Awake there is no label yet; Awake then applies the stored choice.
+			if (m_Name != null)
+			{
+				CSTransform.SetSafeActive(m_Name.gameObject, m_IsNameVisible);
+			}
+		}
+
 		
 		/////////////////////////////////////////////////////////////
 		// Override
@@ -110,10 +175,16 @@
 		{
 			cMbUIControlIndexer ref_indexer = Object.GetComponent<cMbUIControlIndexer>();
 			
-			// Both references are found by name through the prefab's indexer; SetThumb, SetSamurai
-			// and SetKunoichi read them.
+			// Both references are found by name through the prefab's indexer; the Set methods of
+			// this class read them.
 			m_ThumbParent = ref_indexer.getGameObject("ThumbParent");
 			m_Name = ref_indexer.getComponent<UILabel>("Name");
+
+			// Only hiding is applied here; otherwise the label keeps the state the prefab gives it.
+			if (!m_IsNameVisible)
+			{
+				CSTransform.SetSafeActive(m_Name.gameObject, false);
+			}
 			ShowInit();
 		}
 
